In the breath section of this map the player dies the moment the countdown runs out, and nothing besides the timer itself says that this is about to happen. Please give the map an optional low-breath warning: something on screen, and a sound if one is chosen, when little time is left. The point at which it starts should be adjustable per scene. It should also appear when a saved countdown resumes already low, and go away if time is regained, on death and when the controller is disabled. Maps that set nothing up must play as they do today.

When the "Breath" flag is "Y", the start code reads the saved count, parses it and hands it to ShowTimerUI together with this controller and the tag "CharDie". The next thing this controller hears about the countdown is that tag, and its answer is to call CharacterDie. Between those two moments the class does look at the count in TimerSetString, but only to store it under "TileMap_5_TimeCount". So the map knows how much breath is left and does nothing with it for the player.

The need is therefore a reaction to a low count, and the natural place for it is the tick that already fetches the count. TimerSetString holds the fresh number in a local, so I can pass it on after it is saved. I considered a second repeating call or an Update method, but either would read the same counter on another schedule, and the repeating call would need its own cancelling. The price of reusing the tick is that the warning can trail the timer display by up to about a second, which seems fine for a cue meant to last several seconds.

Another route would be to have the timer report a second tag to Listener, as it does with "CharDie". That would be tidy, but the ShowTimerUI call takes one count and one tag, and widening it means changing code outside this class that other maps probably share. Comparing the polled count here keeps the whole feature inside the map that wants it.

I also thought about reusing mBloodEffect or mBloodSea as the visual. Both are names for scenery of this map, and switching them for a second reason would mix two meanings in one object. A separate optional object, mBreathWarning, is clearer, and the scene author can make it a vignette, an icon or anything else. The sound is a separate optional string, mBreathWarningSound, so a scene can have either one without the other.

The limit is mBreathWarningCount with a default of 10, compared with at or below. Take a countdown that resumes from a saved "12". Today ticks that read 11, 10 and 9 store those three numbers and nothing else happens. With the new lines, 11 is stored and the warning stays hidden; 10 is stored and the warning comes up with its sound; 9 is stored and the warning stays up silently. Because the test is a comparison and not an equality, a tick that happens to skip from 11 to 9 still raises it.

Resuming is the case that is easy to miss. With a saved "7", the present lines parse 7, show the timer and leave the player with no extra cue. If only the tick checked the count, the warning would arrive late on a map that starts already low. So the start code checks the parsed count right after ShowTimerUI, and with 7 the warning and its sound come up immediately. Playing the sound again on a resume is deliberate, since the player has just come back and needs to be told.

The stored count alone is not enough to decide. When breath mode is off, the tick still reads the timer, and an idle timer probably reports a low number such as 0, which would pass the comparison. mIsBreathCounting guards against that: it becomes true only inside the breath branch, so a map started without the flag never warns, whatever the timer returns.

The same field handles death. Once "CharDie" arrives the count is probably 0, and a later tick could otherwise raise the warning again over the death sequence. Listener clears the field and hides the warning before calling CharacterDie with the same arguments as now. I set the field before ShowTimerUI and not after, because a saved count of 0 might make the timer report straight away; in that order the death clears the field, and the check that follows the call leaves the warning hidden.

The sound needs to play on entering the low range and not on each tick, hence mIsBreathWarning, which remembers whether the warning is already up. The condition is re-evaluated every time, so if something elsewhere adds time and the count rises from 8 to 20, the next tick hides the object, and falling to 10 again plays the sound a second time. That follows from treating the warning as a state and not as a one-off event.

Two smaller points concern the scene. An author may leave the warning object active while arranging it, so the start code hides it before anything else about breath is decided. And if the controller is disabled while the warning is up, no further tick would take it down, so OnDisable hides it after cancelling the repeat. It does so only when the warning is actually up, to avoid touching other objects needlessly while a scene is being torn down. The final save of the count in that method is left as it is.

Compatibility rests on the new fields being optional. Existing test code adds this controller and fills in only the spit key animator, the two blood objects and the tile event, so mBreathWarning and mBreathWarningSound stay null there. ShowBreathWarning checks both before using them, which means such a setup sees no new object and hears no new sound, even when the count drops below 10. A limit of 0 or less switches the feature off for a scene that has the object wired but does not want it.

I leave the parsing of the saved count alone. The comment beside it states that a count must already be stored when breath mode is on, and changing that rule is a different question from warning the player. The key and the text written to it stay the same too, so existing saves keep working and the warning state itself is never saved; it is derived from the count each time.

A test should pin the boundary first: with breath mode on and the default limit, a count of 11 leaves the object inactive and 10 activates it. Then a start from a saved "7" should show it without waiting for a tick, and a start without the flag should never show it even when the timer reads 0. Sending "CharDie" while it is up should hide it, and a further tick should not bring it back. A last case disables the controller during a warning and checks both that the object is inactive and that the count is still stored.

@@ -5,6 +5,9 @@
  * character. Once a second, starting after one second, the timer's current count is written under
  * "TileMap_5_TimeCount". It is written again when the component is disabled, so a later start can
  * resume from it.
+ * While the countdown started here is at or below mBreathWarningCount, an optional low-breath
+ * warning is shown. It is checked at the start and then on the same once-a-second tick, and it is
+ * taken down when the count rises again, on "CharDie" and when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,30 @@
 
     public csItemHaveEvent mTile_11_14_event;
 
+    // Optional. Shown while the breath countdown is nearly out, hidden otherwise.
+    public GameObject mBreathWarning;
+
+    // Optional. Played each time the warning comes up; nothing plays if it is left empty.
+    public string mBreathWarningSound;
+
+    // The warning comes up when the count is at or below this. 0 or less turns it off.
+    public int mBreathWarningCount = 10;
+
+    // True from the moment this map starts the breath countdown until "CharDie" arrives.
+    private bool mIsBreathCounting;
+
+    // True while the warning is up, so that its sound is not played again on every tick.
+    private bool mIsBreathWarning;
+
     public override void CustomStart()
     {
 
         var playerCollider = mPlayController.mPlayerObject.GetComponent<CircleCollider2D>();
         // Turns off the player's circle collider when this map starts.
         playerCollider.enabled = false;
+
+        // The warning starts hidden, even if its object was left active in the scene.
+        ShowBreathWarning(false);
 
 
         string breathMode = mInfoController.GetStringData("Breath");
@@ -88,7 +109,13 @@
             // int.Parse throws if the saved count is empty or not a number, so a count must
             // already be stored whenever breath mode is on.
             int count = int.Parse(timeCount);
+
+            // Set before the timer starts, so that a "CharDie" sent at once can still clear it.
+            mIsBreathCounting = true;
             mPlayController.ShowTimerUI(count, this, "CharDie");
+
+            // A resumed count may already be low, so the first check does not wait for a tick.
+            UpdateBreathWarning(count);
            
         }
 
@@ -101,12 +128,47 @@
         int count = mPlayController.mTimerUIController.GetCurrentCount();
 
         mInfoController.SetStringData("TileMap_5_TimeCount", count.ToString());
+
+        UpdateBreathWarning(count);
+    }
+
+    // Shows or hides the low-breath warning to match the given count. Without a breath countdown
+    // started by this map the warning stays hidden, whatever the timer reports.
+    void UpdateBreathWarning(int _count)
+    {
+        bool isLow = mIsBreathCounting
+            && mBreathWarningCount > 0
+            && _count <= mBreathWarningCount;
+
+        ShowBreathWarning(isLow);
+    }
+
+    void ShowBreathWarning(bool _isShow)
+    {
+        // The sound marks the change from hidden to shown only.
+        if (_isShow && !mIsBreathWarning && !string.IsNullOrEmpty(mBreathWarningSound))
+        {
+            AudioController.Play(mBreathWarningSound);
+        }
+
+        mIsBreathWarning = _isShow;
+
+        if (mBreathWarning != null)
+        {
+            mBreathWarning.SetActive(_isShow);
+        }
     }
 
 
     private void OnDisable()
     {
         CancelInvoke("TimerSetString");
+
+        // No tick is left to take the warning down, so it is hidden here if it is up.
+        if (mIsBreathWarning)
+        {
+            ShowBreathWarning(false);
+        }
 
 
         // Saves the count one last time, so the stored value is current even between the
@@ -127,6 +189,10 @@
 
         else if(_tag == "CharDie")
         {
+            // The countdown is over, so later ticks must not bring the warning back.
+            mIsBreathCounting = false;
+            ShowBreathWarning(false);
+
             mCharController.CharacterDie("Default", 0.5f);
 
         }
